A sky can only be shown as itself. To get something halfway between two skies, a script has to overwrite the fields of the live sky, which destroys the values it was authored with, and there is no way to preview a mix in the editor. Let a sky optionally mix in a second sky by an adjustable amount, covering everything it sends to the shaders and leaving both skies' own settings untouched. It should work in the editor preview too. Skies that use no second sky must look exactly as they do now.

Update takes each sky field of this component and pushes it straight into a global shader property. There is a one-to-one link between what is stored and what the shaders see, so the only way to show a mixed sky is to change what is stored. Authored settings and the state of a running transition end up in the same place, and that is the cause of the awkwardness here.

SkySwitcher already shows the consequence: it lerps colours and the horizon and ground remaps from a target sky into the sky it applies, writing the result back each frame with Time.deltaTime times a rate. That keeps working as it is, because every field keeps its name, type and meaning. What I want is a route where the mix happens on the way to the shader and the fields are only read.

The natural home for that is Update itself, because it is the one place that knows the full set of properties. I give the component an optional reference to another Skybox, blendTarget, and a slider, blendAmount, from 0 to 1. Each push then sends a value between this sky's field and the same field of the target. Nothing is written back to either component, so returning the amount to 0 brings the authored sky back.

The alternative the code suggests is a method that moves this sky's fields toward another's. It would be shorter for a caller, but it keeps the destructive part: after one call the starting values are gone, and a preview in the editor would alter the scene's own data. It would also need something to call it every frame, whereas Update already runs in edit mode and can pick up two ordinary inspector fields with no further machinery.

When no target is assigned, I do not want a second copy of the whole push list. I let the other end of the blend be this sky itself and the amount be zero. Interpolating a finite number toward itself by zero returns that number, so the colours, floats and vectors that go out are the ones that go out today. Unity's null comparison also treats a destroyed target as missing, so losing the target object falls back to this sky and does not throw in the middle of a frame.

Take the shape values as an example. With the defaults and no target, the vector in _SkyOffsetMinMax is (-3000, -3200, 3700, 0) today and stays so. Suppose a target holds -1000, -1200 and 4700 and the amount is 0.5. The present code has no way to express that and still sends (-3000, -3200, 3700, 0), while the new code sends (-2000, -2200, 4200, 0). The three scalars are blended one by one and the unused w stays at zero.

A plain float behaves the same way. If this sky keeps sunOffset at 500000 and the target has 300000, an amount of 0.25 sends 450000 to _SunOffset, and the field on this component still reads 500000 afterwards. At an amount of 1 the result is the target's value up to ordinary float rounding, since the interpolation adds a difference to the starting value. For a sky that is not something anybody can see.

Textures are the one kind of field that cannot be interpolated on the way out, because each shader property holds a single texture. Mixing them properly would need a second set of samplers in the shaders, which is well outside this component. I let all three textures come from this sky below an amount of 0.5 and from the target from 0.5 upward. They switch together, so the cloud layers and the stars never come from different skies. The price is a visible change at the midpoint when the two skies use different textures, and the comment beside it says so.

An empty texture slot on the target deserves a thought. Past the midpoint it sends null for that property, just as the target would if it were pushing its own fields. I could fall back to this sky's texture, but then a full blend would no longer match the target, and that match is the simplest rule to explain. So I leave the slot as it is found.

The remaps all need the same treatment: blend a Vector2, then place it in the xy of a Vector4 with zeros behind. There are five of them, and writing each component as its own interpolation would make long lines in which a swapped x and y is easy to miss. A small private helper, BlendRemap, does the blend and the packing once. For cloudShapeRemap at its default of (0.175, 0.185) with a target of (0.275, 0.385) and an amount of 0.5, it gives (0.225, 0.285, 0, 0).

Range limits only the inspector slider, so a script may set the amount to 1.5 or -1. Unity's Lerp functions for colours, floats and Vector2 clamp the factor, and the texture choice is a single comparison, so such values act as 1 and 0 without an extra clamp. The blended fields themselves are not clamped: an influence outside 0 to 1 still passes through, and the comment about that needs a small addition to stay accurate for the blended case.

One trap already exists and matters more now. Two enabled instances both write the same globals, and the one updated last wins. If the target is itself enabled in the scene, it pushes its pure values and may overwrite the mix. I could have a sky detect that it is someone's target and stay quiet, but that changes who wins for existing scenes. I prefer to state next to Update that the target should be disabled or on an inactive object, since its fields can be read either way.

A target may have a target of its own. I read only its sky fields and ignore its blend settings, which avoids following a chain and makes two skies that point at each other harmless. One thing has to be checked against the shaders: wind1 and wind2 are probably multiplied by time there, in which case changing them gradually makes the clouds slide during a transition. Keeping both skies at equal wind values avoids that, and I see no reason to exempt them from the mix.

A test should pin down four things by reading the globals after an update. With no target, every property equals this sky's field whatever the amount is. With a target and an amount of 0.5, colours, floats and all five remaps are midway and zw remains zero. The textures belong to this sky at 0.49 and to the target at 0.5. Finally, the fields of both components are the same before and after, which is the point of the whole change.

@@ -2,6 +2,7 @@
  * Copies the sky and cloud fields into global shader properties every frame, so any shader that
  * reads those names sees them without a material reference. ExecuteInEditMode makes Update run in
  * the editor too, which keeps the sky preview current while values are tweaked.
+ * A second sky can be mixed in on the way to the shaders. The fields of both skies are only read.
  */
 using UnityEngine;
 
@@ -10,41 +11,60 @@
 {
     /// <summary>
     /// Global values outlive this component. Disabling it leaves the last pushed values in place,
-    /// and with two enabled instances the one updated last in a frame wins.
+    /// and with two enabled instances the one updated last in a frame wins. That includes the blend
+    /// target, so keep it disabled or on an inactive object while it is mixed in.
     /// </summary>
     private void Update()
     {
-        Shader.SetGlobalColor("_SkyLightTint", this.skyLightTint);
-        Shader.SetGlobalColor("_SkyFinalTint", this.skyFinalTint);
-        Shader.SetGlobalFloat("_SkyScale", this.scale);
-        Shader.SetGlobalFloat("_SkyTextureInfluence", this.skyTextureInfluence);
-        Shader.SetGlobalFloat("_SkyVolumeStrength", this.volumeStrength);
-        Shader.SetGlobalFloat("_SkyTex1Scale", this.tex1Scale);
-        Shader.SetGlobalFloat("_SkyWind1", this.wind1);
-        Shader.SetGlobalFloat("_SkyTex2Scale", this.tex2Scale);
-        Shader.SetGlobalFloat("_SkyWind2", this.wind2);
-        Shader.SetGlobalFloat("_SkyTex2Strength", this.tex2Strength);
-        Shader.SetGlobalFloat("_SkyTexStarsScale", this.skyTexStarsScale);
+        // Without a target both ends of every blend are this sky, so its own values go out as they are.
+        Skybox other = this.blendTarget != null ? this.blendTarget : this;
+        float t = this.blendTarget != null ? this.blendAmount : 0f;
+        // Textures cannot be interpolated, so all three switch to the target at the halfway point.
+        Skybox textureSource = t < 0.5f ? this : other;
+        Shader.SetGlobalColor("_SkyLightTint", Color.Lerp(this.skyLightTint, other.skyLightTint, t));
+        Shader.SetGlobalColor("_SkyFinalTint", Color.Lerp(this.skyFinalTint, other.skyFinalTint, t));
+        Shader.SetGlobalFloat("_SkyScale", Mathf.Lerp(this.scale, other.scale, t));
+        Shader.SetGlobalFloat("_SkyTextureInfluence", Mathf.Lerp(this.skyTextureInfluence, other.skyTextureInfluence, t));
+        Shader.SetGlobalFloat("_SkyVolumeStrength", Mathf.Lerp(this.volumeStrength, other.volumeStrength, t));
+        Shader.SetGlobalFloat("_SkyTex1Scale", Mathf.Lerp(this.tex1Scale, other.tex1Scale, t));
+        Shader.SetGlobalFloat("_SkyWind1", Mathf.Lerp(this.wind1, other.wind1, t));
+        Shader.SetGlobalFloat("_SkyTex2Scale", Mathf.Lerp(this.tex2Scale, other.tex2Scale, t));
+        Shader.SetGlobalFloat("_SkyWind2", Mathf.Lerp(this.wind2, other.wind2, t));
+        Shader.SetGlobalFloat("_SkyTex2Strength", Mathf.Lerp(this.tex2Strength, other.tex2Strength, t));
+        Shader.SetGlobalFloat("_SkyTexStarsScale", Mathf.Lerp(this.skyTexStarsScale, other.skyTexStarsScale, t));
         // Three scalars share one vector: x is the offset, y the min, z the max, and w is unused.
         // The defaults give (-3000, -3200, 3700, 0).
-        Shader.SetGlobalVector("_SkyOffsetMinMax", new Vector4(this.skyShapeOffset, this.skyShapeMin, this.skyShapeMax, 0f));
+        Shader.SetGlobalVector("_SkyOffsetMinMax", new Vector4(
+            Mathf.Lerp(this.skyShapeOffset, other.skyShapeOffset, t),
+            Mathf.Lerp(this.skyShapeMin, other.skyShapeMin, t),
+            Mathf.Lerp(this.skyShapeMax, other.skyShapeMax, t),
+            0f));
         // Each Vector2 remap travels in the xy of a Vector4, with zw set to zero. For example,
         // cloudShapeRemap defaults to (0.175, 0.185, 0, 0).
-        Shader.SetGlobalVector("_CloudShapeRemap", new Vector4(this.cloudShapeRemap.x, this.cloudShapeRemap.y, 0f, 0f));
-        Shader.SetGlobalVector("_CloudHighlightRemap", new Vector4(this.highlightRemap.x, this.highlightRemap.y, 0f, 0f));
-        Shader.SetGlobalVector("_CloudVolumeRemap", new Vector4(this.volumeRemap.x, this.volumeRemap.y, 0f, 0f));
-        Shader.SetGlobalTexture("_SkyTex1", this.skyTex1);
-        Shader.SetGlobalTexture("_SkyTex2", this.skyTex2);
-        Shader.SetGlobalTexture("_SkyTexStars", this.skyTexStars);
-        Shader.SetGlobalColor("_SkyColorBright", this.skyColorBright);
-        Shader.SetGlobalColor("_SkyColorDark", this.skyColorDark);
-        Shader.SetGlobalColor("_CloudColor", this.cloudColor);
-        Shader.SetGlobalColor("_SkyColorStars", this.skyColorStars);
-        Shader.SetGlobalColor("_SkyColorHorizon", this.skyColorHorizon);
-        Shader.SetGlobalVector("_HorizonRemap", new Vector4(this.horizonRemap.x, this.horizonRemap.y, 0f, 0f));
-        Shader.SetGlobalColor("_SkyColorGround", this.skyColorGround);
-        Shader.SetGlobalVector("_GroundRemap", new Vector4(this.groundRemap.x, this.groundRemap.y, 0f, 0f));
-        Shader.SetGlobalFloat("_SunOffset", this.sunOffset);
+        Shader.SetGlobalVector("_CloudShapeRemap", BlendRemap(this.cloudShapeRemap, other.cloudShapeRemap, t));
+        Shader.SetGlobalVector("_CloudHighlightRemap", BlendRemap(this.highlightRemap, other.highlightRemap, t));
+        Shader.SetGlobalVector("_CloudVolumeRemap", BlendRemap(this.volumeRemap, other.volumeRemap, t));
+        Shader.SetGlobalTexture("_SkyTex1", textureSource.skyTex1);
+        Shader.SetGlobalTexture("_SkyTex2", textureSource.skyTex2);
+        Shader.SetGlobalTexture("_SkyTexStars", textureSource.skyTexStars);
+        Shader.SetGlobalColor("_SkyColorBright", Color.Lerp(this.skyColorBright, other.skyColorBright, t));
+        Shader.SetGlobalColor("_SkyColorDark", Color.Lerp(this.skyColorDark, other.skyColorDark, t));
+        Shader.SetGlobalColor("_CloudColor", Color.Lerp(this.cloudColor, other.cloudColor, t));
+        Shader.SetGlobalColor("_SkyColorStars", Color.Lerp(this.skyColorStars, other.skyColorStars, t));
+        Shader.SetGlobalColor("_SkyColorHorizon", Color.Lerp(this.skyColorHorizon, other.skyColorHorizon, t));
+        Shader.SetGlobalVector("_HorizonRemap", BlendRemap(this.horizonRemap, other.horizonRemap, t));
+        Shader.SetGlobalColor("_SkyColorGround", Color.Lerp(this.skyColorGround, other.skyColorGround, t));
+        Shader.SetGlobalVector("_GroundRemap", BlendRemap(this.groundRemap, other.groundRemap, t));
+        Shader.SetGlobalFloat("_SunOffset", Mathf.Lerp(this.sunOffset, other.sunOffset, t));
+    }
+
+    /// <summary>
+    /// Blends two remaps and packs the result into the xy of a Vector4, with zw set to zero.
+    /// </summary>
+    private static Vector4 BlendRemap(Vector2 from, Vector2 to, float t)
+    {
+        Vector2 remap = Vector2.Lerp(from, to, t);
+        return new Vector4(remap.x, remap.y, 0f, 0f);
     }
 
     /// <summary>
@@ -66,7 +86,7 @@
 
     /// <summary>
     /// Range only clamps the inspector slider. Scripts can still assign values outside 0 to 1, and
-    /// Update passes them on unchanged.
+    /// Update passes them on unchanged, or blends them unclamped when there is a blend target.
     /// </summary>
     [Range(0f, 1f)]
     public float skyTextureInfluence = 0.2f;
@@ -125,4 +145,16 @@
     public float skyShapeMax = 3700f;
 
     public float sunOffset = 500000f;
+
+    /// <summary>
+    /// A second sky to mix into this one, or empty to push this sky alone. Only its sky fields are
+    /// read, so a blend target of its own is ignored.
+    /// </summary>
+    public Skybox blendTarget;
+
+    /// <summary>
+    /// 0 shows this sky and 1 shows the blend target. It has no effect without a target.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blendAmount;
 }
